Fax destination codes pack the region, the office and whether the number is local or toll-free into five letters, but nothing exposes those parts. Callers that want to group destinations by region, or offer only toll-free numbers, have to slice code strings themselves. The obsolete DCF entries are also a dead end: several share a number with a current regional entry, yet nothing links an old value to the entry that should replace it. Each destination should report its region, office and line type, and obsolete entries should point to their current equivalent where one exists.

Today FaxDestination carries only a name, a code, a phone number and a recommended cover page. The class summary documents the code scheme: two letters for the region, two for the office, then L for a local line or T for a toll-free one. That scheme exists only in comments. A caller that wants Suncoast entries, or only toll-free numbers, has to cut the code string apart itself and repeat the region list wherever it does so. Those copies would drift.

The obsolete block has a second gap. Its summary says the members are still created and still hold DCFX1 to DCFX9, so saved data can still carry those codes. Comments elsewhere say DcfFaxTwo, DcfFaxThree, DcfFaxFour, DcfFaxSeven and DcfFaxNine share numbers with current regional entries. The class records that fact nowhere a program can use it. Code that loads an old value cannot move it to the current destination except by matching phone numbers. The PhoneNumber documentation warns against that, because numbers are not unique.

I want the parsed parts to be real members: a region code, an office code, a toll-free flag and a matching local flag. Alongside them, a replacement reference on the obsolete entries and a convenience that returns the replacement or the entry itself. The code parameter is already in hand when each instance is built, so I parse it once in the constructor and store the results in get-only properties. I deliberately do not read them back through the base class's code property. I would rather not depend on how CodeEnumeration exposes its code when the constructor already has the string.

Parsing only by position would be wrong. "DCFX1" is also five characters, and so is "CUSFX". Both the last-character test and the prefix test keep them out, since '1' and 'X' are neither marker and neither DC nor CU is a region prefix. To make the rule explicit, I accept a code as regional only if four things hold. It is not null. It is exactly five characters. It ends in L or T. Its first two letters are one of the six region prefixes the comments describe: NW, NE, CN, SE, SU and SN. For anything else, region and office stay null and both flags are false. That covers Custom and all nine obsolete entries.

An ordering trap comes with this. The prefix table is a static readonly array, and the constructor reads it while the static initializers create the members. C# runs static field initializers in textual order, so the array must sit above the first FaxDestination member, or every instance would parse against a null table. I place it with the new properties, ahead of the constructor and all members, and a comment says it must stay there. The two marker characters are constants, so their position does not matter.

For replacements, I could add a lookup table keyed by obsolete code, or a method that searches by phone number. The table would sit apart from the members and could fall out of step with them. The phone search is exactly what the PhoneNumber documentation warns against. I give the private constructor a trailing optional replacedBy parameter that defaults to null instead. Every existing call passes its arguments by name and none passes a fifth, so the regional entries, Custom and DcfFaxOne, Five, Six and Eight stay as written. Only the five obsolete entries with a known twin pass the current entry.

That is safe in initialization terms because all obsolete members are declared after every regional member. By the time DcfFaxTwo's initializer runs, DcfCentralLakelandTollFree is already assigned. This is the same reason the RecommendedCoveragePage summary warns about cross-type static reads. Here everything stays within one class and in declaration order, so there is no cycle. The mapping follows the existing comments. Two goes to Central Lakeland toll-free, Three to Central Wildwood toll-free, Four to Central Orlando toll-free, Seven to Suncoast Tampa 2 toll-free and Nine to Central Orlando local. I checked each against the stored numbers: +18662969964, +18668864342, +18667352469, +18882547591 and +14072452769 each appear on both sides.

The current-entry property is simply the replacement if there is one, otherwise the entry itself. Replacements are never obsolete themselves, so a single step is enough and no chain walking is needed.

Take two examples. NWPNL today yields only its name, number and cover page. After the change, its region code is "NW", its office code is "PN", it is not toll-free, it is local, it has no replacement, and its current entry is itself. DCFX2 today is an opaque obsolete value. After the change, its region and office are null, both flags are false, and its replacement is the entry with code CNLLT. Through the current entry a caller reaches region "CN", office "LL" and toll-free true. CUSFX parses as non-regional because its last character is X. Its region is null and it is neither local nor toll-free, which matches its role as a free-form destination.

Nothing already reachable changes. Names, codes, phone numbers and recommended cover pages keep their values. The existing assertions on DcfCentralOrlandoLocal still return +14072452769 and the DcfFloridaAccess instance. The JSON converter is keyed to the code enumeration and probably writes only the code, so stored payloads keep their shape. Whether the converter ignores the new properties still needs a quick check. Values, which the random fixture assignment draws from, is probably built from the public static FaxDestination fields. The new private string array should not join it, but that is worth confirming in CodeEnumeration.

Several comments have to change with the code. The class summary gains a sentence saying which members expose the parts and that they are empty outside the pattern. The obsolete summary now says which entries point to a replacement and which have none. The Custom summary notes that its code sits outside the regional scheme. The comments that mention shared numbers remain true, so I leave them as they are.

Tests should pin the parse on one entry per region prefix. The two-letter office codes, such as the TO, TT, TH and TF Tampa offices and the JF FAMES office, are worth covering too. They should assert that every regional entry is exactly one of local or toll-free, and that Custom and the DCFX entries report null region and office. For replacements, the five mapped obsolete entries should have a replacement whose phone number equals their own. One, Five, Six and Eight should have none, and the current entry of every non-obsolete member should be itself.

Edge cases are few because the set is fixed by the private constructor. A future code with an unknown prefix would quietly parse as non-regional rather than throw. That is acceptable since all members are defined here, and adding the prefix to the table is the obvious step when a region is added.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A fax number paired with the cover page to suggest for it. Regional codes are two letters for
 /// the region, two for the office, then L for a local number or T for a toll-free one. For example,
-/// NWPNL is Northwest, Pensacola, local.
+/// NWPNL is Northwest, Pensacola, local. RegionCode, OfficeCode, IsLocal and IsTollFree expose these
+/// parts; codes outside the pattern leave them null or false.
 /// </summary>
 [JsonConverter(typeof(CodeEnumerationJsonConverter<FaxDestination>))]
 public class FaxDestination : CodeEnumeration<FaxDestination>
@@ -26,14 +27,69 @@
     /// entries up by code.
     /// </summary>
     public string PhoneNumber { get; }
+    /// <summary>
+    /// The two-letter region of a regional code, such as NW or SU. Null for Custom and for the
+    /// obsolete DCFX entries, whose codes do not follow the regional pattern.
+    /// </summary>
+    public string RegionCode { get; }
+    /// <summary>
+    /// The two-letter office of a regional code, such as PN for Pensacola. Null whenever RegionCode
+    /// is null.
+    /// </summary>
+    public string OfficeCode { get; }
+    /// <summary>
+    /// True when a regional code ends in T. False for local entries and for non-regional codes.
+    /// </summary>
+    public bool IsTollFree { get; }
+    /// <summary>
+    /// True when a regional code ends in L. False for toll-free entries and for non-regional codes.
+    /// </summary>
+    public bool IsLocal => RegionCode != null && !IsTollFree;
+    /// <summary>
+    /// For an obsolete entry whose number belongs to a current regional entry, that entry. Null for
+    /// every current entry and for obsolete entries with no current equivalent.
+    /// </summary>
+    public FaxDestination ReplacedBy { get; }
+    /// <summary>
+    /// The entry to use today: ReplacedBy when it is set, otherwise this entry.
+    /// </summary>
+    public FaxDestination Current => ReplacedBy ?? this;
+
+    private const char LocalMarker = 'L';
+    private const char TollFreeMarker = 'T';
+
+    /// <summary>
+    /// Must stay above the first member below, because static initializers run in textual order and
+    /// the constructor reads this table.
+    /// </summary>
+    private static readonly string[] RegionPrefixes = { "NW", "NE", "CN", "SE", "SU", "SN" };
 
     /// <summary>
     /// Private, so the set is fixed to the members below.
     /// </summary>
-    private FaxDestination(string name, string code, string phoneNumber, CoverPageType recommendedCoverPage) : base(name, code)
+    private FaxDestination(string name, string code, string phoneNumber, CoverPageType recommendedCoverPage, FaxDestination replacedBy = null) : base(name, code)
     {
         PhoneNumber = phoneNumber;
         RecommendedCoveragePage = recommendedCoverPage;
+        ReplacedBy = replacedBy;
+
+        if (IsRegionalCode(code))
+        {
+            RegionCode = code.Substring(0, 2);
+            OfficeCode = code.Substring(2, 2);
+            IsTollFree = code[4] == TollFreeMarker;
+        }
+    }
+
+    /// <summary>
+    /// A regional code is five characters: a known region prefix, two office letters, then L or T.
+    /// </summary>
+    private static bool IsRegionalCode(string code)
+    {
+        return code != null
+            && code.Length == 5
+            && (code[4] == LocalMarker || code[4] == TollFreeMarker)
+            && Array.IndexOf(RegionPrefixes, code.Substring(0, 2)) >= 0;
     }
 
     // Local
@@ -291,7 +347,8 @@
 
     /// <summary>
     /// PhoneNumber is null here, so code that dials must not rely on it for this member. This is
-    /// the only entry that recommends the Generic cover page.
+    /// the only entry that recommends the Generic cover page. Its code is outside the regional
+    /// pattern, so RegionCode and OfficeCode are null and it is neither local nor toll-free.
     /// </summary>
     public static readonly FaxDestination Custom = new FaxDestination(
         name: "Custom Fax Destination",
@@ -301,7 +358,9 @@
 
     /// <summary>
     /// Obsolete without the error flag only warns at compile time. These members are still created
-    /// and still hold the codes DCFX1 to DCFX9.
+    /// and still hold the codes DCFX1 to DCFX9. Entries whose number belongs to a current regional
+    /// entry set ReplacedBy to it; DcfFaxOne, DcfFaxFive, DcfFaxSix and DcfFaxEight have none. They
+    /// are declared after every regional entry so those references are already assigned.
     /// </summary>
     [Obsolete("Use new fax numbers")]
     public static readonly FaxDestination DcfFaxOne = new FaxDestination(
@@ -315,21 +374,24 @@
         name: "DCF Forms and Documents: 866-296-9964",
         code: "DCFX2",
         phoneNumber: "+18662969964",
-        recommendedCoverPage: CoverPageType.DcfFloridaAccess);
+        recommendedCoverPage: CoverPageType.DcfFloridaAccess,
+        replacedBy: DcfCentralLakelandTollFree);
 
     [Obsolete("Use new fax numbers")]
     public static readonly FaxDestination DcfFaxThree = new FaxDestination(
         name: "DCF Forms and Documents: 866-886-4342",
         code: "DCFX3",
         phoneNumber: "+18668864342",
-        recommendedCoverPage: CoverPageType.DcfFloridaAccess);
+        recommendedCoverPage: CoverPageType.DcfFloridaAccess,
+        replacedBy: DcfCentralWildwoodTollFree);
 
     [Obsolete("Use new fax numbers")]
     public static readonly FaxDestination DcfFaxFour = new FaxDestination(
         name: "DCF Forms and Documents: 866-735-2469 ",
         code: "DCFX4",
         phoneNumber: "+18667352469",
-        recommendedCoverPage: CoverPageType.DcfFloridaAccess);
+        recommendedCoverPage: CoverPageType.DcfFloridaAccess,
+        replacedBy: DcfCentralOrlandoTollFree);
 
     [Obsolete("Use new fax numbers")]
     public static readonly FaxDestination DcfFaxFive = new FaxDestination(
@@ -350,7 +412,8 @@
         name: "DCF Tampa Forms and Documents: 888-254-7591",
         code: "DCFX7",
         phoneNumber: "+18882547591",
-        recommendedCoverPage: CoverPageType.DcfFloridaAccess);
+        recommendedCoverPage: CoverPageType.DcfFloridaAccess,
+        replacedBy: DcfSuncoastTampaTwoTollFree);
 
     [Obsolete("Use new fax numbers")]
     public static readonly FaxDestination DcfFaxEight = new FaxDestination(
@@ -364,5 +427,6 @@
         name: "DCF Forms and Documents: 407-245-2769",
         code: "DCFX9",
         phoneNumber: "+14072452769",
-        recommendedCoverPage: CoverPageType.DcfFloridaAccess);
+        recommendedCoverPage: CoverPageType.DcfFloridaAccess,
+        replacedBy: DcfCentralOrlandoLocal);
 }
